The setup checklist with the check boxes shows numeric and enumerated settings without their unit, while the main settings tree shows it. A setting that reads "Speed (mm/s) = 50" in the settings tree reads only "Speed = 50" in the checklist, so a user choosing settings there cannot tell what the number means or easily match it to the other tree. Please show the unit in the checklist in the same form as in the settings tree. Settings without a unit, masked passwords and the settings tree's own labels should stay as they are.

Both trees show the same parameters from `htUser`, but they word the leaves differently. `FillTree` reads `Unit` for enumerated, float and integer parameters and picks between two label forms: "Name = Value" when the unit is the empty string, and "Name (Unit) = Value" otherwise. `FillTreeWithCheck` never reads `Unit`. Its leaves are always `path[level] + " = "` followed by the value, and both its summary and a comment in the enumerated branch state that the unit is left out.

The omission matters because the checklist is where a user picks settings for the setup. A bare number is ambiguous there: a 50 could be a speed, a percentage or a length. The user has to go back to the settings tree to find out, and then match two labels that do not read alike.

Take a float parameter whose last path element is "Speed", with `Unit` "mm/s" and `Value` "50". Under the present lines `FillTree` labels it "Speed (mm/s) = 50" and `FillTreeWithCheck` labels it "Speed = 50". Under the new lines both give "Speed (mm/s) = 50". If `Unit` is "", both give "Speed = 50", which is exactly what each of them gives today.

The enumerated case needs one step more. Suppose `Value` is "3", `Positions` is {"1","3","5"}, `EnumeratedValues` is {"150","300","600"}, `Unit` is "dpi" and the path element is "Resolution". The lookup gives index 1 and therefore the text "300". The checklist shows "Resolution = 300" today and will show "Resolution (dpi) = 300", which is what the settings tree already says. The conversion and the lookup stay as they are, so a value missing from `Positions` still yields -1 and still throws at the indexing, before any leaf is added.

The smallest remedy would be to copy the `if (Unit == "")` choice into the three checklist branches that lack it. I decide against that, because the choice is already written out three times in `FillTree`, and six copies of one format are an invitation for the two trees to drift apart again. Instead I put the format into one private static method, `BuildSettingLabel`, which takes the name, the unit and the value text. The three unit-bearing branches of `FillTree` and all checklist leaves use it.

In `FillTree` this has no visible effect. The method tests the unit against "" in the same way and concatenates the same pieces in the same order, so the enumerated, float and integer labels come out character for character as before. The node types remain `DropDownTreeNode` and `TextTreeNode`, and the combo box and text box are filled by the same statements as now. I leave the string branch of that method alone, since it never reads a unit.

In the checklist, the four type branches differ only in how they obtain the text to show. Each then creates a plain `TreeNode`, sets its `Name` to the key and adds it to `newParent`. I let the branches fill in `Text` and, where there is one, `Unit`, and build the node once after them. That way the label is composed in a single place for this tree, and no type can be left with a label of its own. `Unit` starts out as "", which is what a string parameter keeps, so it still gets the short form.

Passwords deserve a deliberate look, because their branch is rearranged along with the others. The stars are still produced by `new string('*', ...)` from the length of the value, and this happens before the label is built. A password "abc" under "Key" reads "Key = ***" before and after. The masking condition on `StringType.Password` is the same one as now.

A null unit is a case to be aware of. The present test in `FillTree` compares with "" only, so a null `Unit` would take the longer form there and show empty parentheses. I keep that comparison, because the settings tree must not change its labels. The consequence is that the checklist would show the same empty parentheses for such a parameter. The existing comparison suggests that an absent unit is an empty string, so this is probably only theoretical, and it would at least look the same in both trees.

The other thing to consider is whether anything depends on the checklist text. The leaf's `Name` carries the parameter key and stays unchanged, and restoring and saving the checked settings probably works through that key. It still has to be checked that no code elsewhere compares or parses the `Text` of a checklist leaf, since that text gets longer for settings with a unit. The two fill methods keep their names and empty parameter lists, so the places that call them when a view is selected or a button is pressed need no attention.

Three comments have to follow the behaviour. The header description says that `FillTreeWithCheck` builds a checkbox copy, and it should now say that the leaf labels are the same. The method's summary lists units among the things the checklist lacks, which becomes false. The remark about leaving the unit out goes away together with the line it explains. The short description of the two label forms in `FillTree` moves to the summary of `BuildSettingLabel`, where it covers both trees.

A test should pin down the label text for each kind of parameter in both trees. A float, an integer and an enumerated parameter with a unit should give identical leaf texts in the settings tree and the checklist, and the same three with an empty unit should give the short form without parentheses. A plain string should keep its present label, and a password should show one star per character. It is also worth asserting that each checklist leaf still has the parameter key as its `Name`, because node creation is what moves in that method.

@@ -4,9 +4,9 @@
  * commas. Every path element but the last becomes a folder node, reused when a sibling with the
  * same text exists, and the last element becomes a leaf named after the parameter key. FillTree
  * makes editable dropdown or text leaves, highlights values that differ from the device, and then
- * enables save/cancel from a config comparison. FillTreeWithCheck builds a checkbox copy and
- * pre-checks keys listed in a setup XML file, raising loadNodeFromSetupFile so the AfterCheck
- * handler does not cascade meanwhile.
+ * enables save/cancel from a config comparison. FillTreeWithCheck builds a checkbox copy with the
+ * same leaf labels and pre-checks keys listed in a setup XML file, raising loadNodeFromSetupFile
+ * so the AfterCheck handler does not cascade meanwhile.
  */
 namespace Quabedor.MainGUI
 {
@@ -156,13 +156,7 @@
 								int value = Array.IndexOf(((EnumeratedParameterBase)this.htUser[key]).Positions, val.ToString());
 								string Text = ((EnumeratedParameterBase)this.htUser[key]).EnumeratedValues[value];
 								string Unit = ((EnumeratedParameterBase)this.htUser[key]).Unit;
-								DropDownTreeNode n = null;
-								// Labels read "Name = Text", or "Name (Unit) = Text" when a unit
-								// is set.
-								if (Unit == "")
-									n = new DropDownTreeNode(path[level] + " = " + Text);
-								else
-									n = new DropDownTreeNode(path[level] + " (" + Unit + ") = " + Text);
+								DropDownTreeNode n = new DropDownTreeNode(BuildSettingLabel(path[level], Unit, Text));
 
 								// The combo items are added in EnumeratedValues order, so the
 								// index found above selects the current value.
@@ -216,11 +210,7 @@
 								// unformatted.
 								string val = ((FloatParameterBase)this.htUser[key]).Value;
 								string Unit = ((FloatParameterBase)this.htUser[key]).Unit;
-								TextTreeNode n = null;
-								if (Unit == "")
-									n = new TextTreeNode(path[level] + " = " + val);
-								else
-									n = new TextTreeNode(path[level] + " (" + Unit + ") = " + val);
+								TextTreeNode n = new TextTreeNode(BuildSettingLabel(path[level], Unit, val));
 
 								n.TextBox.Text = val;
 								n.Name=key;
@@ -237,11 +227,7 @@
 							{
 								string val = ((IntegerParameterBase)this.htUser[key]).Value;
 								string Unit = ((IntegerParameterBase)this.htUser[key]).Unit;
-								TextTreeNode n = null;
-								if (Unit == "")
-									n = new TextTreeNode(path[level] + " = " + val);
-								else
-									n = new TextTreeNode(path[level] + " (" + Unit + ") = " + val);
+								TextTreeNode n = new TextTreeNode(BuildSettingLabel(path[level], Unit, val));
 
 								n.TextBox.Text = val;
 								n.Name=key;
@@ -284,8 +270,20 @@
 		}
 		
 		/// <summary>
-		/// Same traversal as FillTree, but with plain TreeNode leaves: no editors, units, icons or
-		/// highlighting, and ExpandAll in place of Expand.
+		/// Builds the text of a leaf: "Name = Value", or "Name (Unit) = Value" when a unit is set.
+		/// Both trees use it, so that a setting reads the same in each of them.
+		/// </summary>
+		private static string BuildSettingLabel(string name, string unit, string text)
+		{
+			if (unit == "")
+				return name + " = " + text;
+			else
+				return name + " (" + unit + ") = " + text;
+		}
+		
+		/// <summary>
+		/// Same traversal and leaf labels as FillTree, but with plain TreeNode leaves: no editors,
+		/// icons or highlighting, and ExpandAll in place of Expand.
 		/// </summary>
 		private void FillTreeWithCheck()
 		{
@@ -385,39 +383,37 @@
 						}
 						else
 						{
+							// The type only decides the shown text and unit; the leaf itself is
+							// built once below. String parameters keep the empty unit.
+							string Text = "";
+							string Unit = "";
 							if (this.htUser[key] is EnumeratedParameterBase)
 							{
 								int val = Convert.ToInt16(((EnumeratedParameterBase)this.htUser[key]).Value);
 								int value = Array.IndexOf(((EnumeratedParameterBase)this.htUser[key]).Positions, val.ToString());
-								string Text = ((EnumeratedParameterBase)this.htUser[key]).EnumeratedValues[value];
-								// Unlike FillTree, the unit is left out of the label.
-								TreeNode n = new TreeNode(path[level] + " = " + Text);
-								n.Name=key;
-								newParent.Nodes.Add(n);
+								Text = ((EnumeratedParameterBase)this.htUser[key]).EnumeratedValues[value];
+								Unit = ((EnumeratedParameterBase)this.htUser[key]).Unit;
 							}
 							else if (this.htUser[key] is StringParameterBase)
 							{
-								string val = ((StringParameterBase)this.htUser[key]).Value;
+								Text = ((StringParameterBase)this.htUser[key]).Value;
 								if (((StringParameterBase)this.htUser[key]).Type == StringParameterBase.StringType.Password)
-									val = new string('*', val.Length);
-								TreeNode n = new TreeNode(path[level] + " = " + val);
-								n.Name=key;
-								newParent.Nodes.Add(n);
+									Text = new string('*', Text.Length);
 							}
 							else if (this.htUser[key] is FloatParameterBase)
 							{
-								string val = ((FloatParameterBase)this.htUser[key]).Value;
-								TreeNode n = new TreeNode(path[level] + " = " + val);
-								n.Name=key;
-								newParent.Nodes.Add(n);
+								Text = ((FloatParameterBase)this.htUser[key]).Value;
+								Unit = ((FloatParameterBase)this.htUser[key]).Unit;
 							}
 							else if (this.htUser[key] is IntegerParameterBase)
 							{
-								string val = ((IntegerParameterBase)this.htUser[key]).Value;
-								TreeNode n = new TreeNode(path[level] + " = " + val);
-								n.Name=key;
-								newParent.Nodes.Add(n);
-							}
+								Text = ((IntegerParameterBase)this.htUser[key]).Value;
+								Unit = ((IntegerParameterBase)this.htUser[key]).Unit;
+							}
+
+							TreeNode n = new TreeNode(BuildSettingLabel(path[level], Unit, Text));
+							n.Name=key;
+							newParent.Nodes.Add(n);
 						}
 					}
 				}
